On the resource panel, only the next-wave button explains itself when the mouse rests on it. The cache, free apps, integrity and wave readouts show bare text and numbers, so a new player has to guess what they mean. Hovering each of these four readouts should show a short explanation in the same tooltip, and it should go away again when the mouse leaves.

In the resource panel setup, NextWaveButton gets a ClickEvent, a MouseOverEvent that calls NextOver and a MouseOutEvent that calls TipOut. NextOver raises tipCount and passes "Advance next wave..." to ToolTip, and DamageOver follows the same pattern with "Damage per attack". The four readouts on the same panel, CacheLevel, RAMLevel, DataLevel and WaveInfo, get no such handlers at this point, so the mouse can rest on them and nothing explains what they stand for. The cause is simply missing wiring; the mechanism for showing a tip already exists.

I give each readout its own over handler in the shape of NextOver, and use TipOut as the shared out handler, as the button does. Writing the text straight into the tooltip from the delegates would be shorter, but it would bypass tipCount. That counter matters when two hover sources meet, because the over event of one element can arrive before the out event of the other. Going through the same increment and the same TipOut keeps the new sources in the same bookkeeping. A single handler taking the text as a parameter would also work, but the existing style is one small named method per source, and I prefer to follow it.

Take the mouse entering the wave readout while tipCount is 0. Under the present lines no handler runs, tipCount stays 0 and the tooltip does not change. With the new wiring WaveOver makes tipCount 1 and passes "Current wave and time until the next" to ToolTip; on leaving, TipOut runs, which should bring the count back to 0 and clear the text. If the mouse moves straight from the wave readout to the button and the over event comes first, the count goes to 2 and the tip becomes "Advance next wave...". The late TipOut then probably leaves the count at 1 with the button's tip still showing, which is the wanted result.

Every over event must be paired with an out event, otherwise the count drifts and a stale tip lingers. That is why I wire both for each of the four readouts. I also assume that the readouts raise hover events the way the button does; they are probably labels of the same kind as the dashboard's stat labels, but it has to be checked in the running game. The wording rests on my reading of the readouts: cache as what the player spends, free apps as how many more programs can run. RAMSystem pushes FreeRAM() and MaxRAM() to this panel, which fits the second reading.

A test should call each new handler once and check that the tooltip holds its text, then call TipOut and check that it is empty. A second one should call WaveOver, NextOver and TipOut in that order and expect "Advance next wave..." to remain. The button's own click and hover wiring keeps its present lines, so its tip reads as it does today.

@@ -347,6 +347,16 @@
 		this.res.NextWaveButton.ClickEvent = delegate { this.HWButton(); };
 		this.res.NextWaveButton.MouseOverEvent = delegate { this.NextOver(); };
 		this.res.NextWaveButton.MouseOutEvent = delegate { this.TipOut(); };
+		// The readouts share the tooltip and its hover count with the button, so each needs both
+		// an over and an out handler.
+		this.res.CacheLevel.MouseOverEvent = delegate { this.CacheOver(); };
+		this.res.CacheLevel.MouseOutEvent = delegate { this.TipOut(); };
+		this.res.RAMLevel.MouseOverEvent = delegate { this.RamOver(); };
+		this.res.RAMLevel.MouseOutEvent = delegate { this.TipOut(); };
+		this.res.DataLevel.MouseOverEvent = delegate { this.IntegrityOver(); };
+		this.res.DataLevel.MouseOutEvent = delegate { this.TipOut(); };
+		this.res.WaveInfo.MouseOverEvent = delegate { this.WaveOver(); };
+		this.res.WaveInfo.MouseOutEvent = delegate { this.TipOut(); };
 		this.hurry = new DrawTexture();
 		// Overlays the next-wave button, so hurryIcons needs at least one entry. The divisors 350
 		// and 50 give moves of about 0.357 in x and 2.5 in y, at 90 percent size.
@@ -1240,6 +1250,30 @@
 		this.ToolTip("Advance next wave...");
 	}
 
+	public virtual void CacheOver()
+	{
+		this.tipCount++;
+		this.ToolTip("Cache available to spend");
+	}
+
+	public virtual void RamOver()
+	{
+		this.tipCount++;
+		this.ToolTip("Programs you can still run");
+	}
+
+	public virtual void IntegrityOver()
+	{
+		this.tipCount++;
+		this.ToolTip("Integrity remaining");
+	}
+
+	public virtual void WaveOver()
+	{
+		this.tipCount++;
+		this.ToolTip("Current wave and time until the next");
+	}
+
 	public virtual void DamageOver()
 	{
 		this.tipCount++;
